Applying a desired selection to a set of stimulus options overwrites every option in turn and then returns nothing. A view showing the set cannot tell when the whole selection is in place, whether anything changed, or which options were switched on or off.

Let interested code be told once per reconciliation, after all options are written, which options became selected and which became deselected. Stay silent when the selection ends up as it was. How each option is written must not change, and existing overrides must keep compiling. A disposed set should let go of its listeners.

Reconcile walks Options and sets IsSelected on each one to whether desiredOptions contains it. It returns void and leaves no trace of what it did. An option that was already in the wanted state is written just like one that flips, so the method itself never distinguishes the two.

That matters to anything that draws from the set. OptionsBase inherits NotifyPropertyChanged, and single options probably raise their own notifications too, but nothing in Reconcile marks the moment when the last option has been written. A listener on individual options would react in the middle of the loop, when some options carry the new state and later ones still carry the old. To react once, a caller has to copy the selection beforehand and compare it afterwards, and every caller would have to repeat that.

The knowledge needed is all inside Reconcile, so that is where I want to produce it. An event named Reconciled, raised at the end of the method, gives the missing moment, and its arguments carry two lists: options that became selected and options that became deselected. Those two directions are what a graph or a legend would act on, and splitting them spares each handler from checking the flag again.

Returning the changes from Reconcile would be the shorter route, but the method is public and virtual. AudiogramOverlayOptions and OaeGraphOptions both override it with a void return, so a different return type would break them. It would also inform only the code that made the call, while the view that needs to redraw is probably somebody else. An event leaves the signature alone and costs nothing to those who ignore it.

The comparison needs the earlier state, so I record each option with its IsSelected value before the writing loop starts. I keep them as pairs in a list and not in a dictionary. Nothing here tells me how Option computes its hash, and since Contains on the desired options depends on equality, two options in one set may well be equal. A list keeps every entry and the order of Options, and needs no hashing.

I could compare inside the writing loop, one option at a time, and save the second pass. That goes wrong if setting one option alters another, as mutually exclusive choices might. An option handled early could then be reported with a state it no longer has. Comparing after every write reports the net result, whatever the setters do to each other, and it also respects a setter that refuses a value, because I read the property back and do not trust what was assigned.

The writing loop itself stays as it is. It is tempting to skip options that already have the right value, or to copy desiredOptions into a list or a hash set so that it is not searched afresh for every option. The first could suppress a side effect some setter has on being assigned. The second could change the result for a collection with its own comparer, or for a query whose answer follows the selection as it changes. Neither is needed for the announcement, so I leave both alone.

Take a set with A and B selected and C not selected, and a desired sequence holding B and C. Today A becomes false, B is written true again, C becomes true, and the method returns with nothing to show for it. With the new code the same three writes happen in the same order. The recorded values are true, true and false, the values afterwards are false, true and true, so A and C differ. Reconciled is raised once, with C in Selected and A in Deselected, and B is in neither.

With the same starting set and a desired sequence of A and B, every write repeats the present value. The list of changes is empty and no event is raised. I prefer silence here over an event with two empty lists, since the purpose is to let a view avoid needless work. An empty desired sequence still clears everything, as the comment in the loop says, and for this set it announces A and B as deselected and nothing as selected.

The argument class has to copy what it is given. The sequences passed to it are queries over the changed options that filter on the current IsSelected, so a handler that changed an option would otherwise alter what the next handler sees. Turning each into a list inside a ReadOnlyCollection fixes the contents at the moment of construction and stops one handler from editing the lists of another. The options inside are still the live objects, which is what a handler wants. This is the reason for the System.Collections.ObjectModel import.

The event is raised after both loops are finished. A handler may therefore call Reconcile again without disturbing an enumeration in progress; that inner call records its own starting state and makes its own announcement. If a setter or the desired sequence throws halfway, the exception leaves the method as it does now and nothing is announced, so a half-applied selection is never presented as a completed one.

Overrides need a little thought. AudiogramOverlayOptions calls base.Reconcile, so it gets the announcement for free, but it comes at the end of the base call; if that class adjusts further options afterwards, those would not be covered, and that still has to be checked. For an override that does not go through the base at all, raising is put into a protected virtual OnReconciled, so such a class can build the arguments and announce its own result. The remarks on the event say so, because a subscriber or author of a subclass would not guess it.

Dispose should drop the subscribers. An option set may be kept longer than the views that listen to it, and the event field would hold those views alive. Setting Reconciled to null before the options are disposed also means that nothing triggered by their disposal can reach a listener through this event. An override of Dispose only gets this if it calls the base method; AmbientTableOptions does, and others probably do.

A test should use a small concrete subclass with three options. It should pin down the mixed case above, with exactly one event, the right members in each list, and all three options already in their final state when the handler runs. It should cover the unchanged selection with no event, and the empty desired sequence with everything reported as deselected. Two more are worth having: a handler that flips an option must not alter the lists in the arguments, and after Dispose a subscribed handler must no longer be called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
@@ -13,6 +14,15 @@
     public abstract class OptionsBase : NotifyPropertyChanged, IEnumerable<Option>, IDisposable
     {
         /// <summary>
+        /// Occurs once at the end of <see cref="Reconcile"/> if the selection of any option changed.
+        /// </summary>
+        /// <remarks>
+        /// An override of <see cref="Reconcile"/> that does not call the base method has to call
+        /// <see cref="OnReconciled"/> itself.
+        /// </remarks>
+        public event EventHandler<OptionsReconciledEventArgs> Reconciled;
+
+        /// <summary>
         /// Gets the options.
         /// </summary>
         /// <value>
@@ -71,17 +81,35 @@
         }
 
         /// <summary>
-        /// Reconciles the specified desired stimulus options.
+        /// Reconciles the specified desired stimulus options and announces the options whose
+        /// selection changed through <see cref="Reconciled"/>.
         /// </summary>
         /// <param name="desiredOptions">The desired stimulus options.</param>
         public virtual void Reconcile(IEnumerable<Option> desiredOptions)
         {
+            var selectionBefore = new List<KeyValuePair<Option, bool>>();
+            foreach (Option opt in Options)
+            {
+                selectionBefore.Add(new KeyValuePair<Option, bool>(opt, opt.IsSelected));
+            }
+
             foreach (Option opt in Options)
             {
                 // Every option is overwritten, so an option absent from desiredOptions is
                 // deselected, and an empty desiredOptions clears all selections.
                 opt.IsSelected = desiredOptions.Contains(opt);
             }
+
+            // Compared only after all options are written, so that the net result is announced
+            // even if setting one option alters another.
+            List<Option> changedOptions =
+                selectionBefore.Where(x => x.Key.IsSelected != x.Value).Select(x => x.Key).ToList();
+            if (changedOptions.Count > 0)
+            {
+                OnReconciled(new OptionsReconciledEventArgs(
+                    changedOptions.Where(o => o.IsSelected),
+                    changedOptions.Where(o => !o.IsSelected)));
+            }
         }
 
         /// <summary>
@@ -113,10 +141,26 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="Reconciled"/> event.
+        /// </summary>
+        /// <param name="e">The options whose selection changed.</param>
+        protected virtual void OnReconciled(OptionsReconciledEventArgs e)
+        {
+            EventHandler<OptionsReconciledEventArgs> handler = Reconciled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public virtual void Dispose()
         {
+            // Lets go of the subscribers, so a disposed set does not keep views alive.
+            Reconciled = null;
+
             // Disposes every option, so options shared with another set are disposed for both.
             if (Options != null)
             {
@@ -127,4 +171,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which options changed their selection during a reconciliation.
+    /// </summary>
+    public class OptionsReconciledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with copies of the specified options.
+        /// </summary>
+        /// <param name="selected">The options that became selected.</param>
+        /// <param name="deselected">The options that became deselected.</param>
+        public OptionsReconciledEventArgs(IEnumerable<Option> selected, IEnumerable<Option> deselected)
+        {
+            Selected = new ReadOnlyCollection<Option>(selected.ToList());
+            Deselected = new ReadOnlyCollection<Option>(deselected.ToList());
+        }
+
+        /// <summary>
+        /// Gets the options that became selected.
+        /// </summary>
+        public ReadOnlyCollection<Option> Selected { get; private set; }
+
+        /// <summary>
+        /// Gets the options that became deselected.
+        /// </summary>
+        public ReadOnlyCollection<Option> Deselected { get; private set; }
+    }
 }
